A boundary condition whose Name is a link loses all trace of that link when it cannot be followed. If the linked number is not in the model, or belongs to something other than a label, Name ends up null, exactly as it is for a condition that never had a name. Code that checks an imported model therefore cannot report the broken link or say which number it pointed to. After references are resolved, a caller should be able to tell these cases apart and read the number. What Name itself returns must not change.

ResolveReferences has three outcomes for a linked Name. A plain link is replaced with the dictionary entry cast by `as IfcLabel`, a select type gets a new IfcLabel that resolves itself, and an unknown number sets Name to null. The link number sits in the local iLinkReferenceIndex, so it is gone once the method returns and the placeholder has been replaced.

Two of these paths therefore lose information. The last branch clears Name without leaving any mark. The `as` cast does the same less visibly: if the number exists but its entry is some other kind of object, the cast yields null and Name becomes null. In both cases the caller sees what it would see for a condition without a name, although the first two are defects in the model and the third is normal.

I want to keep the outcome on the condition itself, next to Name. A nested enum, NameLinkState, separates no link, a link not yet followed, a followed link, a missing number and an entry that is not a label. NameLink exposes the state and NameLinkIndex exposes the number, with -1 when there is no link, which matches the default index of the constructor. IsNameLinkBroken answers the question most checking code will ask, so that callers need not list the two failure states themselves.

One alternative is to leave the unresolved placeholder in Name instead of null. That would need no new members, but callers that test Name for null today would suddenly receive a label with no text of its own. Throwing on a broken link would be worse, because one bad label would then stop a model that loads today. Keeping Name as it is and adding the outcome beside it avoids both problems.

Name has a public setter, so a separate state can go stale. If a caller repairs a broken name by assigning a fresh label, the condition must not go on claiming that its link is missing. For that reason Name becomes a property with a backing field, and its setter derives the state from the assigned value: a placeholder gives Pending and its number, anything else gives None and -1. Parsing probably assigns through the same property, in which case a link that has just been read shows as Pending without extra work there.

That makes the order inside ResolveReferences important. Each branch assigns Name first, which resets the state, and only then calls RecordNameLink with the real outcome and iLinkReferenceIndex. Reversed, the setter would wipe the outcome immediately. In the select-type branch the recording comes after the new label has resolved itself, and the state is Resolved because Name holds a label there. Whether that label found a usable value is the label's own concern, and I do not try to judge it from here.

Take a condition whose Name is a plain placeholder for number 57, with a dictionary that has no entry 57. Under the present lines Name becomes null and nothing else is left to read. Under the new lines Name is still null, but NameLink is Missing, NameLinkIndex is 57 and IsNameLinkBroken is true. If entry 57 exists but is, say, another boundary condition, the present cast also gives null; the new code gives null together with NotALabel and 57. If entry 57 is an IfcLabel, Name is that same object as before, the state is Resolved and the number stays readable.

A condition can itself be only a placeholder for a link. Its attributes are not read, so its state is None, and the comment on the enum says so to prevent anyone from taking None as proof that the model gives no name. A null dictionary entry under a known number falls into NotALabel, which is accurate, since there is no label there.

The edge, face and node conditions derive from this class and call the base ResolveReferences, so they get the new information without changes of their own. Structural connections and member relations hold a condition in AppliedCondition and can read it from there. The type and accessibility of Name stay the same, so existing assignments and reads still compile. The header comment needs to grow too: it mentions only the unknown number as a reason for clearing Name, and it should cover the entry of another type and the recorded outcome.

A test should pin down the null Name together with state and number for the missing entry and for the entry of the wrong type, since those are the cases that look alike today. It should also check that a good link returns the very object from the dictionary, that a placeholder reads as Pending before resolution, and that assigning a new label after a failure brings the state back to None and the number back to -1. The last check guards the setter, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * base attributes from the children of its attribute list. The generator returns a placeholder for
  * a link token; otherwise it builds a new object from the list that follows. ResolveReferences
  * replaces a linked Name with the dictionary entry, or with a self-resolving new IfcLabel when it
- * is a select type, and clears it when the number is unknown.
+ * is a select type, and clears it when the number is unknown or its entry is not a label. NameLink
+ * and NameLinkIndex keep the outcome and the number, so that a broken link can be told from a
+ * condition without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
 	public class IfcBoundaryCondition : IFCBasicObject
 	{
+		// How the link behind Name stands. None covers an omitted Name, one written in place, and
+		// a condition that is itself only a placeholder, whose attributes are not read.
+		public enum NameLinkState
+		{
+			None,
+			// Read as a link that ResolveReferences has not followed yet.
+			Pending,
+			// Followed to a label.
+			Resolved,
+			// The number is not in the dictionary.
+			Missing,
+			// The number is in the dictionary, but its entry is not an IfcLabel.
+			NotALabel
+		}
+
+		private IfcLabel _name;
+
 		public IfcBoundaryCondition(int index = -1) : base(index)
 		{
 		}
@@ -23,7 +42,37 @@
 		{
 		}
 
-		public IfcLabel Name { get; set; }
+		public IfcLabel Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				// A newly assigned label must not keep the outcome of an earlier link.
+				if ((null != value) && (value.IsReference()))
+					RecordNameLink(NameLinkState.Pending, value.ObjectReference.ReferenceIndex);
+				else
+					RecordNameLink(NameLinkState.None, -1);
+			}
+		}
+
+		public NameLinkState NameLink { get; private set; }
+
+		// The number that Name was linked to, or -1 when there is no link.
+		public int NameLinkIndex { get; private set; } = -1;
+
+		// True when Name is null because its link could not be followed to a label.
+		public bool IsNameLinkBroken
+		{
+			get { return (NameLink == NameLinkState.Missing) || (NameLink == NameLinkState.NotALabel); }
+		}
+
+		// Call this after assigning Name, because the setter resets both values.
+		private void RecordNameLink(NameLinkState state, int referenceIndex)
+		{
+			this.NameLink = state;
+			this.NameLinkIndex = referenceIndex;
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -91,15 +140,20 @@
 					if (!Name.IsSelectType())
 					{
 						this.Name = objectDictionary[iLinkReferenceIndex] as IfcLabel;
+						RecordNameLink((null != this.Name) ? NameLinkState.Resolved : NameLinkState.NotALabel, iLinkReferenceIndex);
 					}
 					else
 					{
 						this.Name = new IfcLabel(iLinkReferenceIndex);
 						this.Name.ResolveReferences(objectDictionary);
+						RecordNameLink(NameLinkState.Resolved, iLinkReferenceIndex);
 					}
 				}
 				else
+				{
 					this.Name = null;
+					RecordNameLink(NameLinkState.Missing, iLinkReferenceIndex);
+				}
 			}
 		}
 	}
